Skipping the balloon puzzle teaches the player nothing. The balloon item vanishes half a second later, with the balloon still in whatever shape it had, so the right shape never appears.

A skip should play the remaining right choices one after another, pause on the finished balloon, and then solve it as today, still without the message. If the player has already taken a wrong branch, it should start over from the first stage. A skip requested during a clicked choice should wait for that choice. Repeated requests, or one for a solved balloon, should have no further effect.

The skip and the click path both end in a solved balloon, but they get there very differently. A click plays a shuffle, shows the resulting stage, and at a leaf waits two seconds before checking it against sol. MGSkip waits half a second, takes the save block, removes the balloon item, waits for it to go and activates the level item. It never touches curstage and never calls DisplayStage, so the picture on screen is whatever the player left there.

The cause is that nothing in the class can answer which choice comes next. The target is stored only as a leaf number, and the click code only compares against it at the end. To demonstrate the solution, the skip needs the path and not just the destination, and it needs to be able to play one choice without the click handling that surrounds it.

The path does not need a second table. The next stage is 2*stage+1+choice, so the parent of any stage is (stage-1)/2 in integer division and the choice that led to it is (stage-1)%2. Walking up from the target until the parent equals the current stage gives the choice to make now. A hand-written list of choices per balloon would be shorter to read, but it would duplicate sol and could drift from it if a target is ever changed.

With a target leaf of 13 and the player at stage 0, the walk goes from 13 to parent 6, from 6 to parent 2, and from 2 to parent 0, which matches, so the answer is (2-1)%2, that is 1. From stage 2 the match comes at child 6, and (6-1)%2 is again 1. From stage 6 it comes at once, and (13-1)%2 is 0. The skip therefore plays 1, 1, 0 and shows stages 2, 6 and 13. Under the present lines the same skip shows none of them and the balloon disappears while stage 0 is on screen.

If the player has already chosen 0 and sits at stage 1, the walk passes 13, 6 and 2 and reaches 0 without ever finding 1 as a parent. The loop stops because the child is no longer greater than the stage, and the result is -1. That is a position from which 13 cannot be reached, so the skip calls ResetMG with the current balloon, which shows stage 0 again, and then plays the whole path. Today that player sees stage 1 right up to the removal.

I put the restart test inside the loop and do not do it once up front. Each round either restarts or plays a valid choice, so -1 can never be passed on as a choice. That matters because an endless loop here would leave the player behind a blocked UI.

To play a single choice I split the front half of ShuffleBalloon into its own coroutine, covering the animator work, the sound, the stage arithmetic and the final display. ShuffleBalloon keeps the UI blocking and the leaf handling. I leave BlockUI out of the shared part on purpose: the skip already blocks once for its whole run, and I do not want the number of blocking calls to grow with the number of choices played.

The second half has the same problem in another form. The correct-answer branch and the skip both spell out removal, waiting, activation and save-block release, differing only in the message. Since I am reworking both callers, I make that one coroutine with a parameter that says whether the message is shown. The message stays between the item removal and the wait for the item to go, exactly where the click path has it, and the save block is still held until the level item is active.

Which object runs the coroutine becomes important. The skip currently starts on the mini game itself, while the solved sequence can close the zoom. If closing the zoom deactivates the mini game, which is probable, a coroutine owned by it stops there and any clean-up after that point is lost. With a flag marking a running skip, that would leave the second balloon impossible to skip. Starting on Level.Instance, as the click path does for its own sequence, avoids that.

That flag is needed because the skip is no longer short. From stage 0 the fixed pauses are 0.5 seconds at the start, 0.5 after each of the first two choices and 2.0 on the leaf, so 3.5 seconds plus three shuffles. A restart adds another 0.5. SkipMG has no guard today, so a second request in that window would start a parallel walk over the same curstage and remove the item twice. Ignoring it is the sensible answer.

A skip during a clicked choice needs different treatment. Dropping it would be unfair to the player, and running it alongside would advance curstage from two places. So ShuffleBalloon marks itself as running until its end, and the skip waits for that. If the click turns out wrong, its message plays, the balloon restarts, and the skip then walks from stage 0. If the click turns out right, curstage equals the target and the balloon is already solved, so the skip unblocks the UI and stops.

There is a small trap in that hand-over: the click sequence ends by unblocking the UI, which undoes the block the skip asked for. After waiting, the skip checks GC.Instance.blockUI and blocks again only if it is open. If the player manages another click in the gap before the skip resumes, the running mark is set again and the skip simply waits for that one too.

Existing callers keep the same signatures. Tests wait for the UI to be free before each BalloonClicked and call SkipMG directly, and both still work that way. The one thing they can notice is that the item goes later after a skip, so anything that waits with a tight limit for that has to be checked. The shuffle also relies on the animator leaving and re-entering Idle, which the skip did not depend on before but clicks already do.

Tests should pin the displayed stages of a skip from stage 0 for both balloons, and a skip from a wrong branch that goes back through stage 0. They should also check that two quick SkipMG calls remove the item once, that a skip during a wrong final click still solves the balloon afterwards, and that no success message appears on a skip while a correct click still shows it.

@@ -3,7 +3,8 @@
  * down a tree, where the next stage is 2*stage+1+choice. After three choices the stage is a leaf
  * from 7 to 14 and is checked against sol. The right leaf removes the balloon item, activates its
  * level item, and then either closes the zoom or completes the level. The wrong leaf calls
- * ActivateSP, shows a message and restarts the balloon at stage 0.
+ * ActivateSP, shows a message and restarts the balloon at stage 0. Skipping plays the remaining
+ * right choices, from stage 0 if a wrong branch was taken, and then solves the balloon.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,10 @@
 	{
 		private int curballoon;
 		private int curstage;
+		// True while a clicked choice, including its outcome, is being played.
+		private bool shuffling;
+		// True while a skip is being played.
+		private bool skipping;
 		private float gptimer;
 		public Animator ator;
 		public AudioSource AS;
@@ -65,9 +70,25 @@
 				}
 			}
 		}
-		private IEnumerator ShuffleBalloon(int hp)
-		{
-			Actions.BlockUI(true);
+		/// <summary>
+		/// Returns the choice that leads from stage towards the target leaf, or -1 if the target
+		/// cannot be reached from there. With target 13, stage 2 gives 1 and stage 1 gives -1.
+		/// </summary>
+		private int NextChoice(int stage)
+		{
+			int child = sol[curballoon];
+			// Walks up from the leaf. The parent of a stage is (stage-1)/2.
+			while (child > stage){
+				int parent = (child-1)/2;
+				if (parent == stage)
+					return (child-1)%2;
+				child = parent;
+			}
+			return -1;
+		}
+		// Play one choice and display the stage it leads to
+		private IEnumerator PlayChoice(int hp)
+		{
 			ator.SetInteger("Balloon", curballoon);
 			// Waits for the animator to leave Idle before clearing the parameter, so the shuffle
 			// plays once.
@@ -81,32 +102,17 @@
 			while (!ator.GetCurrentAnimatorStateInfo(0).IsName("Idle"))
 				yield return null;
 			DisplayStage(curstage);
+		}
+		private IEnumerator ShuffleBalloon(int hp)
+		{
+			shuffling = true;
+			Actions.BlockUI(true);
+			yield return Level.Instance.StartCoroutine(PlayChoice(hp));
 			if (curstage > 6){
 				yield return new WaitForSeconds(2.0f);
 				if (curstage == sol[curballoon]){
 					Actions.BlockUI(true);
-					// A save block is held from item removal until the level item is active, and
-					// is released by DecSaveBlockCnt.
-					Level.Instance.IncSaveBlockCnt();
-					Actions.RemoveIO("BALLOON"+curballoon.ToString(), 0.5f);
-					Level.Instance.ShowMsg("RIGHTBALLOON", "Mortimer", MSGEXP.MSGE_HAPPY, string.Empty, 3.0f);
-					while (Level.Instance.msg.phase != -1)
-						yield return null;
-					while (Level.Instance.IsActiveIO("BALLOON"+curballoon.ToString()))
-						yield return null;
-					Actions.ActivateLI("BALLOON"+curballoon.ToString());
-					Level.Instance.DecSaveBlockCnt();
-					Actions.BlockUI(false);
-					// If either balloon is still an active item, one remains unsolved, so only the
-					// zoom is closed.
-					if (Level.Instance.IsActiveIO("BALLOON0") || Level.Instance.IsActiveIOTF("BALLOON0") 
-						||Level.Instance.IsActiveIO("BALLOON1") || Level.Instance.IsActiveIOTF("BALLOON1")){
-						Level.Instance.HideActiveZoom();
-					}
-					else{
-						Actions.BlockUI(false);
-						Level.Instance.LevelCompleted(true);
-					}
+					yield return Level.Instance.StartCoroutine(SolveBalloon(true));
 				}
 				else{
 					Level.Instance.ActivateSP();
@@ -117,24 +123,65 @@
 					ResetMG(curballoon);
 				}
 			}
+			shuffling = false;
 			// Also runs after stages 1–6, which re-enables input for the next choice.
 			Actions.BlockUI(false);
 		}
 		///////////////////////////////
 		public override void SkipMG()
 		{
+			if (skipping)
+				return;
+			skipping = true;
 			Actions.BlockUI(true);
-			StartCoroutine(MGSkip());
-		}
-		/// <summary>
-		/// Solves the current balloon directly, following the same steps as a correct answer
-		/// without the message.
+			// Runs on the level, like a clicked choice, so that closing the zoom cannot cut it off.
+			Level.Instance.StartCoroutine(MGSkip());
+		}
+		/// <summary>
+		/// Plays the remaining right choices of the current balloon and then solves it, following
+		/// the same steps as a correct answer without the message.
 		/// </summary>
 		IEnumerator MGSkip()
 		{
 			yield return new WaitForSeconds(0.5f);
+			// A clicked choice finishes first. It may solve the balloon or restart it.
+			while (shuffling)
+				yield return null;
+			if (curstage == sol[curballoon]){
+				skipping = false;
+				Actions.BlockUI(false);
+				yield break;
+			}
+			// The end of a clicked choice has unblocked the UI.
+			if (!GC.Instance.blockUI)
+				Actions.BlockUI(true);
+			while (curstage != sol[curballoon]){
+				int hp = NextChoice(curstage);
+				// A wrong branch was taken, so the balloon starts over.
+				if (hp < 0)
+					ResetMG(curballoon);
+				else
+					yield return Level.Instance.StartCoroutine(PlayChoice(hp));
+				yield return new WaitForSeconds(curstage > 6 ? 2.0f : 0.5f);
+			}
+			yield return Level.Instance.StartCoroutine(SolveBalloon(false));
+			skipping = false;
+		}
+		/// <summary>
+		/// Swaps the balloon item for its level item. If either balloon is still an active item
+		/// afterwards, one remains unsolved, so only the zoom is closed.
+		/// </summary>
+		private IEnumerator SolveBalloon(bool showmsg)
+		{
+			// A save block is held from item removal until the level item is active, and is
+			// released by DecSaveBlockCnt.
 			Level.Instance.IncSaveBlockCnt();
 			Actions.RemoveIO("BALLOON"+curballoon.ToString(), 0.5f);
+			if (showmsg){
+				Level.Instance.ShowMsg("RIGHTBALLOON", "Mortimer", MSGEXP.MSGE_HAPPY, string.Empty, 3.0f);
+				while (Level.Instance.msg.phase != -1)
+					yield return null;
+			}
 			while (Level.Instance.IsActiveIO("BALLOON"+curballoon.ToString()))
 				yield return null;
 			Actions.ActivateLI("BALLOON"+curballoon.ToString());
